With a bare caret, the strikethrough toggle only flips the format for the next typed characters. Nothing visible changes when the caret sits inside existing text, so striking a finished line still means selecting it by hand. Emphasis already treats a bare caret as the non-blank text of its line, so the two controls behave differently. With a caret on a line that has text, strikethrough should apply to that same line, and the strike button's checked state should describe that line. On a blank line, or outside a paragraph, the toggle should keep its current typing-format behaviour.

Today ToggleStrikethrough looks at editor.Selection and branches on IsEmpty. With a bare caret it reads the decorations from the selection, which for an empty selection is the format for typing. It then applies the opposite through SetStrikethrough on that empty selection. Applying a property value to an empty TextSelection only changes the format for the next typed characters. So with the caret in the middle of a line of existing text, pressing the button leaves the text exactly as it was. IsStrikethrough does the same thing for the button state: for an empty selection GetPropertyValue returns that typing format, so the button can show checked while nothing on screen is struck.

Emphasis already solves this. EmphasisTarget returns a non-empty selection unchanged. For a bare caret it builds the range between the nearest line boundaries, using LineBoundary backward to NoteChecklist.ContentStart of the paragraph and forward to paragraph.ContentEnd. It returns null when the two meet or when the text is whitespace only. The window uses EmphasisTarget for the bold and colour controls but calls ToggleStrikethrough and IsStrikethrough(Editor.Selection) directly. That is why the two kinds of formatting disagree about what a caret means.

I could make the window select the caret line before calling ToggleStrikethrough, the way emphasis probably works. That would move the caret and change the user's selection just to strike a line. It would also leave IsStrikethrough answering for a different range than the one the toggle changes, unless every caller repeats the same step. Keeping the decision inside this class means both existing calls, ToggleStrikethrough(Editor) and IsStrikethrough(Editor.Selection), keep compiling with the same arguments and simply start reporting the line.

The line-finding code should be shared, not copied. I pull the caret half of EmphasisTarget into a private CaretLine(TextPointer caret) that holds the paragraph lookup, the two LineBoundary searches, the start-equals-end check and the whitespace check. EmphasisTarget keeps its early return for a non-empty selection and then returns CaretLine(editor.CaretPosition). That is the same computation it does today, so the emphasis target the window reads stays what it is.

For strikethrough I add a private StrikethroughTarget(TextSelection selection). It returns the selection itself when it is not empty, and otherwise CaretLine(selection.Start). IsStrikethrough only has the TextSelection, not the editor, which is why this works from a pointer. For an empty selection, Start sits at the caret, and LineBoundary only compares positions and looks at adjacent elements. Gravity does not matter for finding the line.

ToggleStrikethrough then asks for the target. A null target covers a blank line, a caret between two consecutive line breaks, or a caret with no paragraph. In that case it keeps the existing behaviour exactly: it flips the strikethrough in the typing format of the empty selection. Otherwise the existing segment logic runs over the target instead of the selection. The segments are collected into a list before any edit, wholeStrikethrough starts true and is cleared by any unstruck segment, and all segments are set inside one BeginChange/EndChange block, so the change undoes in one step. For a non-empty selection the target is the selection, so that path does exactly what it does now. The selection object is never reselected, so the caret is left where it was.

IsStrikethrough resolves the same target and falls back to the selection itself when the target is null. The fallback keeps the blank-line answer on the typing format, as today. The uniform-value shortcut and the mixed-decoration walk then run against that range. The button therefore always describes the range the next toggle would change. The mixed case still requires every text segment to be struck and at least one to exist.

SelectedTextRuns currently takes a TextSelection. It only uses Start and End, and the caret line is a plain TextRange, so I widen the parameter to TextRange and rename the local to range. EmphasisChange's constructor passes a selection to it, and TextSelection derives from TextRange, so that call still compiles and yields the same segments. I update its summary so it speaks of the range's end and start rather than the selection's.

Example one: a paragraph holds "Buy milk" with no decorations, and the caret sits between "Buy" and " milk". Under the present code, ToggleStrikethrough flips the typing format to struck, the text stays unstruck, and IsStrikethrough(Editor.Selection) returns true because it reads that typing format. Under the new code CaretLine gives the range over "Buy milk". There is one text segment and it is not struck, so wholeStrikethrough is false and the segment becomes struck. IsStrikethrough then reads a uniform strikethrough collection on that range and returns true, which now matches what is on screen. Pressing again finds every segment struck and removes it.

Example two: the caret sits on an empty line between two LineBreak elements in the same paragraph. Both LineBoundary searches return the caret, start equals end, and CaretLine returns null. The toggle flips the typing format exactly as before, and IsStrikethrough reads the typing format as before. The same happens on a whitespace-only line, because IsNullOrWhiteSpace rejects it.

Some edge cases follow from reusing the emphasis line. In a checklist paragraph the backward search stops at NoteChecklist.ContentStart, and LineBoundary also stops at any InlineUIContainer, so the checkbox element is never part of the range. Leading and trailing spaces on a line are inside the range and get struck too. Emphasis already behaves that way, and the segment walk treats them as ordinary text. A line partly struck, such as "Buy" struck and " milk" plain, has two segments. That yields UnsetValue in IsStrikethrough, the walk finds the plain one and answers false, and the toggle strikes both, which is the documented rule for mixed selections. One behaviour goes away: with a caret inside a non-blank line, starting to type new struck text at that spot by flipping the typing format is no longer possible. A caret at the end of a struck line still types struck text as WPF normally does, and a blank line still allows it.

No other part of the file needs to change. PrepareBodyContinuation only reacts to emphasis inks and bold, not decorations. The emphasis snapshot, theme retoning and palette code never touch TextDecorations. The header comment gets a sentence saying that a bare caret strikes the same line EmphasisTarget picks, and the summaries on ToggleStrikethrough and IsStrikethrough are rewritten because their statements about the caret case would otherwise be false.

A test should pin down several cases: a caret inside a plain line strikes the whole line and leaves the selection empty at the same offset; a second toggle clears it; a caret on a blank line between line breaks still only changes the typing format; and IsStrikethrough agrees with the toggle in each case. It should also check that a non-empty selection behaves as before, including the mixed case becoming fully struck. It should check that EmphasisTarget returns the same ranges it did for a caret inside text, on a whitespace-only line and outside any paragraph. Finally, a single undo after a caret-line toggle should restore the line's previous decorations.

@@ -7,6 +7,8 @@
  * for the other theme's half of the pair. ToggleEmphasis returns an EmphasisChange snapshot, and
  * the caller passes it back on the next toggle so that toggling off can put back the recorded
  * inks. Multi-step edits sit between BeginChange and EndChange so they undo as one step.
+ * With a bare caret, strikethrough acts on the same line of text that EmphasisTarget picks for
+ * emphasis, and falls back to the format for typing only on a blank line.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +170,16 @@
         if (!editor.Selection.IsEmpty) {
             return editor.Selection;
         }
-        var caret = editor.CaretPosition;
+        return CaretLine(editor.CaretPosition);
+    }
+
+    /// <summary>
+    /// The non-blank text of the caret's line, bounded by line breaks, embedded elements and the
+    /// paragraph, or null when the caret is outside a paragraph, the line is empty, or the line
+    /// holds only whitespace. EmphasisTarget and the strikethrough toggle both use it for a bare
+    /// caret, so the two agree on what the caret's line is.
+    /// </summary>
+    private static TextRange? CaretLine(TextPointer caret) {
         var paragraph = caret.Paragraph;
         if (paragraph == null) {
             return null;
@@ -358,14 +369,17 @@
     }
 
     /// <summary>
-    /// With a bare caret this flips the strikethrough in the caret's format for typing. With a
-    /// selection, each text segment is switched together: if every segment is already struck, all
-    /// lose it; otherwise all gain it. For example, one struck segment and one plain segment both
-    /// become struck.
+    /// With a selection, each text segment is switched together: if every segment is already
+    /// struck, all lose it; otherwise all gain it. For example, one struck segment and one plain
+    /// segment both become struck. With a bare caret the same rule applies to the non-blank text of
+    /// the caret's line, so a finished line can be struck without selecting it first; the selection
+    /// itself is not changed. Only when the caret's line is blank, or the caret is outside a
+    /// paragraph, does the toggle flip the strikethrough in the caret's format for typing instead.
     /// </summary>
     internal static void ToggleStrikethrough(RichTextBox editor) {
         var selection = editor.Selection;
-        if (selection.IsEmpty) {
+        var target = StrikethroughTarget(selection);
+        if (target == null) {
             SetStrikethrough(selection, !HasStrikethrough(Decorations(selection)));
             return;
         }
@@ -373,7 +387,7 @@
         // positions that the edits would change.
         var selectedRuns = new List<TextRange>();
         var wholeStrikethrough = true;
-        foreach (var run in SelectedTextRuns(selection)) {
+        foreach (var run in SelectedTextRuns(target)) {
             selectedRuns.Add(run);
             wholeStrikethrough &= HasStrikethrough(Decorations(run));
         }
@@ -389,17 +403,20 @@
     }
 
     /// <summary>
-    /// A uniform decoration value is answered directly. If the decorations are mixed, the answer is
-    /// true only when every text segment is struck and at least one exists, so a selection with no
-    /// text returns false.
+    /// Answers for the same range ToggleStrikethrough would change: a bare caret on a line with
+    /// text is judged by that line, and a caret on a blank line or outside a paragraph reads the
+    /// format for typing. A uniform decoration value is answered directly. If the decorations are
+    /// mixed, the answer is true only when every text segment is struck and at least one exists, so
+    /// a range with no text returns false.
     /// </summary>
     internal static bool IsStrikethrough(TextSelection selection) {
-        var value = selection.GetPropertyValue(Inline.TextDecorationsProperty);
+        TextRange target = StrikethroughTarget(selection) ?? selection;
+        var value = target.GetPropertyValue(Inline.TextDecorationsProperty);
         if (!ReferenceEquals(value, DependencyProperty.UnsetValue)) {
             return HasStrikethrough(value as TextDecorationCollection);
         }
         var sawText = false;
-        foreach (var run in SelectedTextRuns(selection)) {
+        foreach (var run in SelectedTextRuns(target)) {
             if (!HasStrikethrough(Decorations(run))) {
                 return false;
             }
@@ -409,13 +426,22 @@
     }
 
     /// <summary>
+    /// The range a strikethrough toggle or query acts on: a non-empty selection as is, otherwise
+    /// the caret's line as CaretLine finds it. Null means the caret has no line with text, and the
+    /// caller works on the format for typing instead. For an empty selection, Start is the caret.
+    /// </summary>
+    private static TextRange? StrikethroughTarget(TextSelection selection) =>
+        selection.IsEmpty ? CaretLine(selection.Start) : selection;
+
+    /// <summary>
     /// Yields one TextRange for each text segment between successive context positions, with the
-    /// last one cut at the selection's end. Element starts and ends and embedded objects yield
-    /// nothing. The first range begins at the selection start, even in the middle of a run.
-    /// </summary>
-    private static IEnumerable<TextRange> SelectedTextRuns(TextSelection selection) {
-        var end = selection.End;
-        for (var position = selection.Start;
+    /// last one cut at the range's end. Element starts and ends and embedded objects yield nothing.
+    /// The first range begins at the range's start, even in the middle of a run. A selection or a
+    /// caret line can be passed alike.
+    /// </summary>
+    private static IEnumerable<TextRange> SelectedTextRuns(TextRange range) {
+        var end = range.End;
+        for (var position = range.Start;
              position != null && position.CompareTo(end) < 0;
              position = position.GetNextContextPosition(LogicalDirection.Forward)) {
             var next = position.GetNextContextPosition(LogicalDirection.Forward);
